A duration refresh that fails partway does not recover cleanly. If the very first load stops inside its first page, the next refresh treats records it already stored as new and trips over them. Changes saved before a failure may never be announced to peers, and a failed read at startup leaves an update time with no records behind it. A refresh should pick up from whatever is already stored, including after a reset, with stored durations answering by-item queries again once it starts. Saved changes should be announced when a later refresh completes.

The service keeps durations in memory and in the repository, and a single nullable time, _lastUpdated, decides how a refresh behaves. When it is null, RefreshDurationsAsync goes to LoadRemoteDurationsAsync, which adds every received record without looking at whether its Id is already known. When it is set, UpdateRemoteDurationsAsync looks each Id up in the cache and adds or replaces accordingly. The trouble is that a null time is taken to mean that nothing is held, and that is not what it proves.

In the full load, records are stored one by one and the time is written only after the whole page is through. That order is right, because a persisted time must not run ahead of the records. It does mean that a failure inside the first page leaves some records in both stores while the time is still null. The next refresh therefore picks the unconditional path again and meets its own earlier work.

Take a first page holding A, B and C, where storing C throws. Today A and B are kept and _lastUpdated stays null. The next refresh calls AddDurationAsync for A again. The repository probably refuses a second row with the same Id; if it does not, the cache does, since AddDurationToCache relies on Dictionary.Add and that throws on a repeated key. Either way the load never gets past A, and each later refresh stops at the same place.

Reset leads to a similar spot by another road. It clears the memory and the time and leaves the repository alone, so the following full load adds rows the repository may still hold. A restart after a first page that was cut short does the same: the persisted time is null, InitializeAsync reads no records, and the leftover rows stay unknown until a write collides with them.

The cure I want is to make the cache mirror the repository before any remote record is judged. While the time is null, a refresh first reads the stored durations into the cache, and then every record goes through the path that already tells known from unknown Ids. The separate full-load method has no purpose after that, so it goes away. Asking for everything still works, because the paging is driven by the time, and the time is still null at that point.

I consider simply swallowing duplicates in the add path, or checking only the cache there. Neither is enough. After a restart or a Reset the cache is empty while the repository is not, so a cache check alone would still choose an add for a row that exists. Collecting stored Ids into a temporary set would choose correctly, but rows the remote does not send again would stay out of memory until a restart. Reading the records themselves settles both, at the cost of one repository read per full load.

The read has to tolerate a cache that is partly filled, which is exactly the state after a failure in the same process. So LoadStoredDurationsAsync skips any Id already cached and adds only the missing ones. Since writes reach the repository before the cache, the cached instance is expected to match the stored row, and keeping it is safe. With A and B held from the broken attempt, the new lines skip both during the read, replace both when the page arrives again, add C, and then store the time.

InitializeAsync has a quieter form of the same fault. It assigns _lastUpdated first and reads the records second. If that read throws, the service holds a time but no records, and a later refresh asks only for what is newer than that time, so everything older is missing from memory. I read the time into a local, load the records, and assign the field last. A failed read then leaves a fresh instance with a null time, and the next refresh is a full load that reads the stored records again.

The announcement needs separate care. Both remote paths keep a local changed flag and look at it after the paging call returns. If that call throws, the flag is lost along with the method. Suppose a leader stores page one, its time T1 is recorded, and page two fails to arrive. The next refresh starts from T1. If nothing newer is there by then, changed is false and no message ever goes out for page one, although those records are stored.

I move that knowledge into a field, _unreportedChanges, set after each stored record. The service is registered as a singleton, so the field survives from one refresh to the next. In the example it is still true when the second refresh completes with nothing new, and a leader then sends one DurationsChangedMessage. A refresh that stores nothing, with nothing owed from before, still sends none.

Broadcasting from a finally block is the obvious alternative, and I prefer not to. A load broken inside its first page has no time yet, and GetDurations by update time answers with an empty result in that state, so peers told to look would probably find nothing. Waiting for a completed refresh means the message goes out when the data can be read. The flag is cleared only after the broadcast, so a broadcast that throws leaves the announcement owed.

Leadership keeps its present meaning: only an explicit true broadcasts, and null or false stays silent. A completed refresh on an instance that is not the leader clears the flag as well. Otherwise a follower would gather a debt and send a stale message the moment it becomes leader, which nobody asks for. Reset leaves the flag alone, because changes that were stored and never announced are still unannounced.

One result does change for readers. Once a full load has read the repository, queries by item can return stored durations before the first remote page arrives, including ones the remote does not send again. Queries by update time stay empty until a page completes. Several comments equate a null time with an empty cache, and those have to be corrected along with the behaviour. I leave a Reset that lands in the middle of a running refresh as it is, since that is a matter of concurrency and not of resuming.

Tests should pin the recovery first: let the repository fail on the third of three records, refresh again, and expect two updates, one add and a stored time. A second case puts rows in the repository with no persisted time and expects updates for matching Ids. A third fails the stored read during InitializeAsync and expects the next refresh to page from null. For announcements, I want one message after a broken refresh followed by an empty but complete one, none when the context is not the leader, and none on a further empty refresh.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory cache of Duration records, indexed both by Id and by Item, and keeps it in
  * step with the prediction repository and a remote source. InitializeAsync fills the cache from
- * the repository. RefreshDurationsAsync then pulls pages through the data pager: while no update
- * time is known it does a full load, and otherwise it adds or replaces records by Id. Every write
+ * the repository. RefreshDurationsAsync then pulls pages through the data pager and adds or
+ * replaces records by Id. While no update time is known it does a full load, and reads back what
+ * the repository already holds first, so a load that was cut short can be resumed. Every write
  * goes to the repository first and then to the cache, and every cache access is guarded by one
  * lock. Readers query by item, or by update time with optional paging, and PurgeDurationsAsync
  * drops soft-deleted records older than a cutoff.
@@ -36,10 +37,16 @@
     private readonly Dictionary<Guid, Duration> _durationsById;
     private readonly Dictionary<Guid, List<Duration>> _durationsByItem;
     /// <summary>
-    /// Update time of the last processed page. Null means nothing is loaded, which makes the next
-    /// refresh a full load and makes readers get empty results.
+    /// Update time of the last processed page. Null means no page was completed, which makes the
+    /// next refresh a full load and makes readers by update time get empty results. The cache may
+    /// still hold records from a load that was cut short.
     /// </summary>
     private DateTimeOffset? _lastUpdated;
+    /// <summary>
+    /// True while stored changes have not been announced. It outlives a refresh that fails, so the
+    /// next refresh that completes makes up for the missed announcement.
+    /// </summary>
+    private bool _unreportedChanges;
     /// <summary>
     /// Guards both dictionaries. EnterScope returns a scope whose disposal releases the lock, so
     /// each using block marks a critical section.
@@ -102,7 +109,8 @@
     {
         if (_lastUpdated == null)
         {
-            // Nothing is cached yet, so the result is empty and carries no time.
+            // No page was completed yet, so the result is empty and carries no time, even if some
+            // records are cached already.
             return new RecordsWithTime<Duration>(new List<Duration>(), null);
         }
 
@@ -148,23 +156,16 @@
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
-        // A null persisted time means no refresh was ever recorded, so the cache stays empty and
-        // the next refresh does a full load.
-        _lastUpdated = await _repository.GetDurationsLastUpdatedAsync(cancellationToken);
-
-        if (_lastUpdated != null)
-        {
-            List<Duration> durations = await _repository.GetDurationsAsync(cancellationToken);
-
-            using Lock.Scope _ = _lockObject.EnterScope();
-
-            // AddDurationToCache uses Dictionary.Add, so the repository list must not repeat an Id
-            // and the cache must be empty here.
-            foreach (Duration duration in durations)
-            {
-                AddDurationToCache(duration);
-            }
-        }
+        // A null persisted time means no page was ever completed. The cache is not filled here
+        // then, because the next refresh reads the stored records itself before its full load.
+        DateTimeOffset? lastUpdated = await _repository.GetDurationsLastUpdatedAsync(cancellationToken);
+
+        if (lastUpdated != null)
+            await LoadStoredDurationsAsync(cancellationToken);
+
+        // The time is taken over only once the records are cached. If reading them fails, the next
+        // refresh does not mistake an empty cache for an up-to-date one.
+        _lastUpdated = lastUpdated;
     }
 
     /// <summary>
@@ -173,10 +174,19 @@
     /// <returns>True if there were any updates, false otherwise.</returns>
     public async Task<bool> RefreshDurationsAsync(RefreshContext context, CancellationToken cancellationToken)
     {
-        // With no known update time every remote record is treated as new. Otherwise each record
-        // is matched against the cache by Id.
         if (_lastUpdated == null)
-            return await LoadRemoteDurationsAsync(context, cancellationToken);
+        {
+            // The repository can hold records although no time is known, after a reset or after a
+            // first page that was cut short. They have to be cached before remote records are
+            // matched by Id, or they would be added a second time.
+            await LoadStoredDurationsAsync(cancellationToken);
+
+            _logger.LogDebug("Loading durations from remote.");
+        }
+        else
+        {
+            _logger.LogDebug("Updating durations from remote.");
+        }
 
         return await UpdateRemoteDurationsAsync(context, cancellationToken);
     }
@@ -189,7 +199,7 @@
         using Lock.Scope _ = _lockObject.EnterScope();
 
         // Clears only the memory cache. The repository is left untouched, and the null time makes
-        // the next refresh a full load.
+        // the next refresh read the stored records back and then do a full load.
         _durationsById.Clear();
         _durationsByItem.Clear();
         _lastUpdated = null;
@@ -243,117 +253,115 @@
                        });
     }
 
-    private async Task<bool> LoadRemoteDurationsAsync(RefreshContext context, CancellationToken cancellationToken)
-    {
-        _logger.LogDebug("Loading durations from remote.");
-
-        var changed = false;
-
-        var result = await GetAndProcessDurationsAsync(context,
-            async (durations, lastUpdated) =>
-            {
+    /// <summary>
+    ///     Adds the records held by the repository to the cache.
+    /// </summary>
+    /// <returns>Task.</returns>
+    private async Task LoadStoredDurationsAsync(CancellationToken cancellationToken)
+    {
+        _logger.LogDebug("Loading durations from repository.");
+
+        List<Duration> durations = await _repository.GetDurationsAsync(cancellationToken);
+
+        using Lock.Scope _ = _lockObject.EnterScope();
+
+        foreach (Duration duration in durations)
+        {
+            // A refresh that failed earlier may have cached some of these records already. Writes
+            // reach the repository before the cache, so the cached one is kept.
+            if (!_durationsById.ContainsKey(duration.Id))
+                AddDurationToCache(duration);
+        }
+    }
+
+    private void RemoveDurationFromCache(Duration existingDuration)
+    {
+        // The item list is touched only when the Id was actually present. Lists that become empty
+        // are dropped, so _durationsByItem never holds an empty entry.
+        if (_durationsById.Remove(existingDuration.Id) &&
+            _durationsByItem.TryGetValue(existingDuration.Item, out List<Duration>? durations))
+        {
+            durations.Remove(existingDuration);
+
+            if (durations.Count == 0)
+                _durationsByItem.Remove(existingDuration.Item);
+        }
+    }
+
+    /// <summary>
+    ///     Announces stored changes that have not been announced yet, if there are any.
+    /// </summary>
+    /// <param name="context">Context of the refresh that has just completed.</param>
+    private void ReportChanges(RefreshContext context)
+    {
+        if (!_unreportedChanges)
+            return;
+
+        // IsLeader is nullable, so only an explicit true broadcasts. Null or false stays silent.
+        if (context.IsLeader == true)
+        {
+            var message = new DurationsChangedMessage();
+            _notificationService.Broadcast(message);
+        }
+
+        // Cleared last, so a broadcast that throws is made up for by the next refresh. Without
+        // leadership there is nothing to announce, and the changes count as dealt with.
+        _unreportedChanges = false;
+    }
+
+    /// <summary>
+    ///     Updates an existing <see cref="Duration" /> object.
+    /// </summary>
+    /// <param name="existingDuration">Previous Duration object.</param>
+    /// <param name="newDuration">New Duration object.</param>
+    private async Task UpdateDurationAsync(Duration existingDuration, Duration newDuration, CancellationToken cancellationToken)
+    {
+        _logger.LogDebug("Updating duration.");
+
+        // The remove and re-add happen under one lock, so readers never see the Id missing in
+        // between.
+        await _repository.UpdateDurationAsync(newDuration, cancellationToken);
+
+        using Lock.Scope _ = _lockObject.EnterScope();
+
+        RemoveDurationFromCache(existingDuration);
+        AddDurationToCache(newDuration);
+    }
+
+    private async Task<bool> UpdateRemoteDurationsAsync(RefreshContext context, CancellationToken cancellationToken)
+    {
+        bool result = await GetAndProcessDurationsAsync(context,
+            async (durations, lastUpdated) => {
                 foreach (Duration d in durations)
                 {
-                    // The full-load path adds every received record without checking whether its
-                    // Id is already cached.
-                    await AddDurationAsync(d, cancellationToken);
-                    changed = true;
+                    Duration? existingDuration;
+
+                    // The lock is held only for the lookup and not across the awaits that follow.
+                    using (Lock.Scope _ = _lockObject.EnterScope())
+                    {
+                        _durationsById.TryGetValue(d.Id, out existingDuration);
+                    }
+
+                    // An unknown Id is added and a known one is replaced, so a page that was cut
+                    // short can be processed again from its start.
+                    if (existingDuration == null)
+                        await AddDurationAsync(d, cancellationToken);
+                    else
+                        await UpdateDurationAsync(existingDuration, d, cancellationToken);
+
+                    // Set for each record, so a failure later on does not lose it.
+                    _unreportedChanges = true;
                 }
+
                 // The time is stored after the page's records, so the persisted time never runs
                 // ahead of the stored records.
                 await _repository.SetDurationsLastUpdatedAsync(lastUpdated);
                 _lastUpdated = lastUpdated;
             }, cancellationToken);
 
-        if (changed)
-        {
-            // IsLeader is nullable, so only an explicit true broadcasts. Null or false stays
-            // silent.
-            if (context.IsLeader == true)
-                ReportChanges();
-        }
-
-        return result;
-    }
-
-    private void RemoveDurationFromCache(Duration existingDuration)
-    {
-        // The item list is touched only when the Id was actually present. Lists that become empty
-        // are dropped, so _durationsByItem never holds an empty entry.
-        if (_durationsById.Remove(existingDuration.Id) &&
-            _durationsByItem.TryGetValue(existingDuration.Item, out List<Duration>? durations))
-        {
-            durations.Remove(existingDuration);
-
-            if (durations.Count == 0)
-                _durationsByItem.Remove(existingDuration.Item);
-        }
-    }
-
-    private void ReportChanges()
-    {
-        var message = new DurationsChangedMessage();
-        _notificationService.Broadcast(message);
-    }
-
-    /// <summary>
-    ///     Updates an existing <see cref="Duration" /> object.
-    /// </summary>
-    /// <param name="existingDuration">Previous Duration object.</param>
-    /// <param name="newDuration">New Duration object.</param>
-    private async Task UpdateDurationAsync(Duration existingDuration, Duration newDuration, CancellationToken cancellationToken)
-    {
-        _logger.LogDebug("Updating duration.");
-
-        // The remove and re-add happen under one lock, so readers never see the Id missing in
-        // between.
-        await _repository.UpdateDurationAsync(newDuration, cancellationToken);
-
-        using Lock.Scope _ = _lockObject.EnterScope();
-
-        RemoveDurationFromCache(existingDuration);
-        AddDurationToCache(newDuration);
-    }
-
-    private async Task<bool> UpdateRemoteDurationsAsync(RefreshContext context, CancellationToken cancellationToken)
-    {
-        _logger.LogDebug("Updating durations from remote.");
-
-        var changed = false;
-        bool result = await GetAndProcessDurationsAsync(context,
-            async (durations, lastUpdated) => {
-                foreach (Duration d in durations)
-                {
-                    Duration? existingDuration;
-
-                    // The lock is held only for the lookup and not across the awaits that follow.
-                    using (Lock.Scope _ = _lockObject.EnterScope())
-                    {
-                        _durationsById.TryGetValue(d.Id, out existingDuration);
-                    }
-
-                    // An unknown Id is added and a known one is replaced. Either way, changed is
-                    // set.
-                    if (existingDuration == null)
-                    {
-                        await AddDurationAsync(d, cancellationToken);
-                        changed = true;
-                    }
-                    else
-                    {
-                        await UpdateDurationAsync(existingDuration, d, cancellationToken);
-                        changed = true;
-                    }
-                }
-                await _repository.SetDurationsLastUpdatedAsync(lastUpdated);
-                _lastUpdated = lastUpdated;
-            }, cancellationToken);
-
-        if (changed)
-        {
-            if (context.IsLeader == true)
-                ReportChanges();
-        }
+        // Reached only when the paging completed. Changes stored by a refresh that failed before
+        // are announced here as well.
+        ReportChanges(context);
 
         return result;
     }
